A car's config holds its base coin price and its growth rate per purchase, but cannot say what the car costs after some have been bought. Callers must compound it themselves. Let the config answer that, for one car or several in a row, so prices cannot drift apart between screens.

The config exposes price and priceAdd as two plain numbers, and the comment on priceAdd only says it is the increase ratio after each purchase. It does not say whether the increase compounds or is always taken from the base price. The shop code settles that on its own: TanGeChe multiplies a running price by 1d + autoCfg.priceAdd in two separate spots. Any other screen that wants a current price, or the cost of several cars, has to repeat the rule and could easily get it wrong.

I put the rule beside the data it belongs to, as a GetPrice method taking the number already bought and, optionally, how many to buy now, with one as the default. I considered Math.Pow or the closed geometric sum, but repeated multiplication performs the same operation as the shop's step, so the figures should match to the last bit when the shop moves over. A closed sum also divides by priceAdd and would need a special case when that is zero. The loops are linear in the counts, which should be fine for purchase numbers; a caller passing huge counts every frame would have to be checked.

Take price 100 and priceAdd 0.5. Today the config yields only those two numbers, and a caller that has bought two cars must work out 225 itself. With the method, GetPrice(0) gives 100, GetPrice(2) gives 225, and GetPrice(0, 3) gives 100 + 150 + 225 = 475. A priceAdd of zero gives the base price times the quantity. A negative bought count behaves like zero, and a quantity of zero or less costs 0. Extremely large counts can run to infinity, as repeated multiplication in a caller would.

Both fields keep their names, types and values, so existing readers get what they get today, and I leave the shop's own arithmetic alone. I also reword the priceAdd comment so it states that the ratio compounds. Tests should pin the three figures above, the zero-growth case, and that GetPrice(n, 2) equals GetPrice(n) plus GetPrice(n + 1) for a small n.

@@ -9,7 +9,7 @@
     public readonly int lv; //等级
     public readonly string name; //名称
     public readonly double price; //金币价格
-    public readonly double priceAdd; //每次购买后的涨价比例
+    public readonly double priceAdd; //每次购买后的涨价比例(逐次累乘，见GetPrice)
     public readonly double cashCost; //钞票价格
     public readonly int needLv; //解锁所需赛道等级
     public readonly double profit; //每圈收益
@@ -56,6 +56,23 @@
         }
     }
 
+    // 已购买boughtCount次后，再连续购买buyCount辆所需的金币总价
+    // 逐次相乘而不用Math.Pow，保证与逐次涨价的结果完全一致
+    public double GetPrice(int boughtCount, int buyCount = 1)
+    {
+        double curPrice = price;
+        for (int i = 0; i < boughtCount; i++)
+            curPrice = curPrice * (1d + priceAdd);
+
+        double total = 0d;
+        for (int i = 0; i < buyCount; i++)
+        {
+            total += curPrice;
+            curPrice = curPrice * (1d + priceAdd);
+        }
+        return total;
+    }
+
     // 数字或数字字符串（大数写成字符串）
     public static double ToDouble(JsonData jd)
     {
